A horizontal bar that is short for its height lays out badly. In Control size style the two buttons overlap, the stick lands on a button, dragging maps backwards, and at one exact length it divides by zero. Automatic sizes should follow the bar's length at every layout: buttons narrow, then the stick, so the stick keeps about its own width to move in. Bars with that much room look as before. Manual sizes stay as set; if they leave no travel, the stick rests against the left button and a drag keeps the current value.

In Control mode the widths come only from the bar's height: buttons are Size.Height square and the stick is Size.Height / 3 wide. Nothing there looks at Size.Width. Relocate then measures buttonDown and the stick back from the right end, so once the bar is shorter than the three pieces together, they slide over each other. The two Reflect methods make it worse, because both subtract buttons and stick from the length and trust the result to be positive.

A bar 40 wide and 24 high shows it. The buttons are 24 wide each and the stick 8, so buttonDown goes to 16, underneath the right part of buttonUp, and the stick goes to 40 - 24 - 8 = 8, wholly inside buttonUp. The travel is 40 - 48 - 8 = -16. With Minimum zero and a range of 100, ReflectValue puts value 0 at 8 and value 100 at 24, so the stick runs the opposite way from a normal Top bar. ReflectPosition with x = 8 gives 100 * 8 / -16 = -50, which is outside the range altogether. At a width of 56 the travel is exactly 0 and ReflectPosition throws a DivideByZeroException.

The root of it is the sizing, so that is where most of the cure belongs. Clamping only the arithmetic would stop the exception but leave two buttons on top of each other and a stick nobody can drag. In Control mode the library owns the sizes, so it is free to choose ones that fit. I let the stick keep a third of the height unless that exceeds half the bar, and then give each button half of what is left after reserving twice the stick's width: once for the stick itself and once for its movement.

For the 40 by 24 bar this gives a stick of 8 and buttons of (40 - 16) / 2 = 12. buttonDown sits at 28, the stick starts at 20, and the travel is 8. ReflectValue then gives 20 for value 0, 16 for value 50 and 12 for value 100, which is the right direction again. ReflectPosition seems to take the stick's right edge as x: 28 gives 0 and 20 gives 100, so both ends agree with ReflectValue.

Reserving travel, and not merely room for the stick, is a deliberate choice. If the buttons only shrank until everything touched, the stick would be frozen on every short bar and the division would still need a special answer. The cost is a narrow band of lengths that technically work today and will look slightly different: at height 24, widths 57 to 63 have between 1 and 7 pixels of travel now and will get somewhat narrower buttons. From 64 up, (64 - 16) / 2 already reaches 24, so the minimum picks the full height and the sizes are the present ones.

Very small bars need no extra branch. At width 6 the stick is limited to 3 and the buttons come out at 0, leaving 3 of travel. Because the stick never exceeds half the width, the button expression cannot go negative for a non-negative width, and a width of 0 simply gives zeros. With ButtonsBreak on, the buttons stay at zero as before and only the limit on the stick matters.

Since the sizes now depend on the length, they must be fresh whenever the bar is laid out. I cannot be sure that every change of length leads to a recount before base.Relocate sizes the controls; that has probably been unimportant while only the height counted. Calling ButtonRecount at the start of Relocate settles it, and I restrict that to Control mode, where the result is a pure function of the size and ButtonsBreak. A state is also built from RotateToHorizontal() when the bar turns, so lengths and heights swap in practice, and this covers that path once it lays out.

Manual mode I leave alone in the sizing. Its nonzero widths are stored settings, and narrowing them for a short bar would lose them when the bar grows again. One consequence to accept is that a switch from Control to Manual on a short bar starts from the narrowed widths, just as it starts from the automatic ones today.

That means travel can still run out with manual sizes, so the mapping needs a floor. Buttons of 30 and a stick of 10 on a bar of 50 give -20 now: ReflectValue returns 10 for value 0 and 30 for value 100. With travel floored at zero it returns 30 for every value, the edge of buttonUp. Relocate should place the stick by the same calculation, otherwise the initial position and the mapped one would disagree. Where travel is positive, buttonUp.Width plus travel equals the present expression, so nothing shifts.

For ReflectPosition with no travel, a position carries no information. Returning 0 would throw the value back to the start on the slightest drag, so I return m_Value instead. ReflectValue treats m_Value as an offset within the range, the same scale ReflectPosition produces, so the value should simply hold; how the caller applies a nonzero Minimum still has to be checked. The multiplication in ReflectPosition stays in int, as it is a separate matter.

Tests should pin the 40 by 24 layout, the 56 by 24 case that divides by zero today, and 64 by 24 as the first length with unchanged sizes. The existing example of range 100, length 200 and x = 95 must still give 56. For Manual, the 30, 30 and 10 sizes on a bar of 50 should survive layout, put the stick at 30, and return the current value for any x. Laying out at 40 and then at 200 in Control mode should bring the 24-wide buttons back.

@@ -1,8 +1,10 @@
 /*
  * Lays out a horizontal bar with buttonUp on the left, buttonDown on the right and the stick
  * starting just left of buttonDown. Sizes come from Size.Height, the bar's thickness. Values map
- * to offsets from the far end, as in the Right state.
+ * to offsets from the far end, as in the Right state. In Control mode a bar too short for the
+ * usual sizes gets narrower buttons, and then a narrower stick, so that the stick can still move.
  */
+using System;
 using System.Drawing;
 
 namespace ScrollControlLibrary
@@ -11,27 +13,37 @@
     {
         /// <summary>
         /// Width and Size.Width read the same field; buttonUp.Width stands in for buttonDown's
-        /// width, since base.Relocate sized both alike.
+        /// width, since base.Relocate sized both alike. Control sizes depend on the bar's length,
+        /// so they are recounted before the base class applies them. The stick goes where
+        /// ReflectValue puts value 0, which is the edge of buttonUp when there is no travel.
         /// </summary>
         public override void Relocate()
         {
+            if (owner.SizeStyle == SizeStyles.Control)
+                ButtonRecount();
             base.Relocate();
             owner.buttonUp.Location = new Point(0, 0);
             owner.buttonDown.Location = new Point(Size.Width - owner.buttonUp.Width, 0);
-            owner.panelStick.Location = new Point(Width - owner.buttonDown.Width - owner.panelStick.Width, 0);
+            int travel = StickTravel(owner.buttonUp.Width, owner.buttonDown.Width, Width, owner.panelStick.Width);
+            owner.panelStick.Location = new Point(owner.buttonUp.Width + travel, 0);
         }
 
         /// <summary>
         /// Control mode makes square buttons of the bar's height and a full-height stick a third of
-        /// it wide, so a height of 24 gives 24x24 buttons and an 8x24 stick. Manual mode keeps
-        /// nonzero button sizes and stickWidth. ButtonsBreak zeros the buttons, and other size
-        /// styles change nothing.
+        /// it wide, so a height of 24 gives 24x24 buttons and an 8x24 stick. On a short bar the
+        /// stick takes at most half the length, and the buttons share what is left after the stick
+        /// and a travel of the same width: 40x24 gives 12x24 buttons and an 8x24 stick.
+        /// Manual mode keeps nonzero button sizes and stickWidth, however short the bar is, since
+        /// they are settings and must survive until the bar grows again. ButtonsBreak zeros the
+        /// buttons, and other size styles change nothing.
         /// </summary>
         public override void ButtonRecount()
         {
             switch (owner.SizeStyle)
             {
                 case SizeStyles.Control:
+                    stickWidth = Math.Min(Size.Height / 3, Size.Width / 2);
+                    stickHeight = Size.Height;
                     if (owner.ButtonsBreak)
                     {
                         buttonsWidth = 0;
@@ -39,11 +51,10 @@
                     }
                     else
                     {
-                        buttonsWidth = Size.Height;
+                        // Twice the stick is kept free: the stick itself and as much travel.
+                        buttonsWidth = Math.Min(Size.Height, (Size.Width - 2 * stickWidth) / 2);
                         buttonsHeight = Size.Height;
                     }
-                    stickWidth = Size.Height / 3;
-                    stickHeight = Size.Height;
                     break;
                 case SizeStyles.Manual:
                     if (owner.ButtonsBreak)
@@ -68,27 +79,40 @@
         /// <summary>
         /// Counts back from length minus c as in the Right state, in int arithmetic. For example,
         /// range 100, length 200, a and c 20, stickWidth 10 and x=95 give 100*85/150 = 56.
+        /// Without travel a position says nothing about the value, so the current one is kept.
         /// </summary>
         public override int ReflectPosition(int a, int c, int length, int stickWidth, int x)
         {
             int m = (owner.r_value.Maximum - owner.r_value.Minimum);
-            int n = length - (a + c) - stickWidth;
+            int n = StickTravel(a, c, length, stickWidth);
+            if (n == 0)
+                return (int)owner.r_value.m_Value;
             int o = (length - (c)) - (x);
             return m * o / n;
         }
 
         /// <summary>
         /// With Minimum zero, value 0 maps to travel plus a and a value equal to the range maps to
-        /// a; a zero range also gives travel plus a.
+        /// a; a zero range also gives travel plus a. Without travel every value maps to a.
         /// </summary>
         public override int ReflectValue(int a, int c, int length, int stickWidth)
         {
+            long travel = StickTravel(a, c, length, stickWidth);
             if ((owner.r_value.Maximum - owner.r_value.Minimum) != 0)
-                return (int)(((long)(length - (a + c) - stickWidth)
+                return (int)((travel
                     * (long)(owner.r_value.Maximum - owner.r_value.Minimum - owner.r_value.m_Value))
                     / (owner.r_value.Maximum - owner.r_value.Minimum) + a);
             else
-                return (int)((long)(length - (a + c) - stickWidth) + a);
+                return (int)(travel + a);
+        }
+
+        /// <summary>
+        /// Distance the stick can move between buttons of widths a and c, or 0 when the buttons and
+        /// the stick already fill the length or exceed it.
+        /// </summary>
+        private static int StickTravel(int a, int c, int length, int stickWidth)
+        {
+            return Math.Max(0, length - (a + c) - stickWidth);
         }
 
         public ScrollBarStateTop(Size _sz, ExScrollBar _owner)
